An expression's result state and its value can only be set one after the other, and each assignment notifies listeners straight away. Whoever handles the first notification sees a mismatched pair: a result already marked valid next to the old number, or the new number next to the old state. No assignment order avoids this. Callers that have finished evaluating an expression need a way to hand over state and value together, so that every listener sees the finished pair. Setting either property alone must keep notifying exactly as it does today.

The ResultState setter stores the new state and at once announces ResultState and IsValid. The Value setter does the same for its own field: it stores the value, announces Value and then fires ValueChanged. Each is right on its own, but an evaluation produces both at once, and there is no way to deliver them as one result. The code that reads saved data shows the pattern: it assigns ResultState and then Value in the next statement, and anything listening runs in between.

Take an Expression<double> whose state is something other than Valid and whose value is 0, and an evaluation that yields Valid and 5. Setting the state first raises IsValid while Value still returns 0, so a handler that redraws once the expression becomes valid works with 0. Setting the value first fires ValueChanged with 5 while IsValid is still false, so a handler that skips invalid expressions ignores the new number, and ValueChanged does not fire again when the state follows. Swapping the assignments only moves the gap.

I want one public method, SetResult, that takes the state and the value. It works out what differs, stores both, and only then notifies. With the same input, the ResultState, IsValid and Value announcements and the ValueChanged event all arrive when the state is Valid and the value is 5. The order stays state first, then value, which matches what a caller gets today from assigning ResultState and then Value, so moving a caller over changes what handlers can read and not the sequence they receive.

The alternative would be a begin and end pair that holds notifications back. That needs a depth counter, remembered flags and a rule for callers who forget the end, which is a lot of machinery for two fields. I also considered having the two setters call the new method with the other field's current value. That breaks for reference types: a null current value always counts as a change, so setting only the state would start announcing Value. The setters therefore keep their own comparisons. I leave the text out of the method because it is what gets evaluated, not part of the result.

What the setters and the method can share is the announcing. The state must always bring IsValid with it, and the value must always bring ValueChanged after it, so each pair goes into a small private method. That keeps the rule in one place if another derived property appears later. The setters raise the same notifications in the same order as before, so existing callers notice nothing.

The value comparison in the method has to be the setter's own: a change if the current value is null or not equal to the new one. Setting Valid and 0 on an expression that already holds 0 then announces only the state and IsValid, and ValueChanged stays silent. A null assigned over null still counts as a change, odd as that is, because the method should not disagree with the property. An equal but distinct object is not stored either, as in the setter.

Two effects are worth knowing. If a handler sets Value again while the state is being announced, the method still announces Value afterwards; listeners read the current value, so the worst case is a repeated notification. And if a handler throws during the state announcement, both fields are already stored but Value is not announced. Today the exception would stop a caller before the value is assigned at all. I see no reason to catch anything here, since the setters do not.

A test should subscribe to the property notifications and to ValueChanged, record IsValid and Value at each one, and check that all of them see Valid and 5 in the expected order. Further cases should cover only the state changing, only the value changing, neither changing for a double, and null over null for a reference type. A check on each setter alone guards the moved announcements. Nothing about the stored fields changes, so saved data is unaffected.

@@ -2,6 +2,7 @@
  * Wraps an expression as its text, a result state and a computed value of type T, and raises
  * notifications when they change. Changing the result state also announces IsValid, because
  * IsValid is derived from it. A value change additionally fires the ValueChanged event.
+ * SetResult stores state and value together before it announces either of them.
  * Serialization stores the three fields under a class-specific version key.
  */
 using System;
@@ -65,10 +66,7 @@
                 if (_resultState != value)
                 {
                     _resultState = value;
-                    NotifyPropertyChanged("ResultState");
-                    // IsValid is computed from _resultState, so bindings on it must be told
-                    // whenever the state changes.
-                    NotifyPropertyChanged("IsValid");
+                    AnnounceResultState();
                 }
             }
         }
@@ -88,13 +86,7 @@
                 if (_value == null || !_value.Equals(value))
                 {
                     _value = value;
-                    NotifyPropertyChanged("Value");
-                    // Fired after the Value notification and only on a real change. Setting
-                    // Content or ResultState never raises it.
-                    if(null != ValueChanged)
-                    {
-                        ValueChanged();
-                    }
+                    AnnounceValue();
                 }
             }
         }
@@ -103,6 +95,41 @@
         /// GetObjectData adds no entry for this event.
         /// </summary>
         public virtual event Action ValueChanged;
+
+        ///<summary>同时设置计算状态和数值，两者都写入后才发出通知</summary>
+        public void SetResult(ExpressionResultState resultState, T value)
+        {
+            // Same rules as the two setters, including a null current value counting as a change.
+            bool stateChanged = _resultState != resultState;
+            bool valueChanged = _value == null || !_value.Equals(value);
+
+            // Both fields are written before the first notification, so that no listener sees
+            // the new state next to the old value or the other way round.
+            if (stateChanged) _resultState = resultState;
+            if (valueChanged) _value = value;
+
+            if (stateChanged) AnnounceResultState();
+            if (valueChanged) AnnounceValue();
+        }
+
+        private void AnnounceResultState()
+        {
+            NotifyPropertyChanged("ResultState");
+            // IsValid is computed from _resultState, so bindings on it must be told
+            // whenever the state changes.
+            NotifyPropertyChanged("IsValid");
+        }
+
+        private void AnnounceValue()
+        {
+            NotifyPropertyChanged("Value");
+            // Fired after the Value notification and only on a value change. Setting
+            // Content or ResultState never raises it.
+            if(null != ValueChanged)
+            {
+                ValueChanged();
+            }
+        }
 
         ///<summary>表达式内容</summary>
         private string _content;
